A filter sheet that the system destroys and recreates does not always come back as it was opened. If it is recreated without showing its view, for instance because its host sits behind another screen, and its state is then saved again, the section and chip type are overwritten with zeros. The next time the sheet appears it has no valid section to show. The `IsSamsung` value given by the opener is also lost on any recreation. A recreated sheet should keep its section, chip type and `IsSamsung` value however many times this happens. A freshly opened sheet should behave as it does today.

The sheet keeps two things in fields, `layout` and `filterType`, and both are filled in only one place, `OnCreateView`. `OnSaveInstanceState` writes those same fields to the bundle without asking whether they were ever filled. That pairing is safe only if every instance that saves its state has first built its view, and the fragment lifecycle does not promise that.

A restored fragment can be brought as far as `OnCreate` and stay there. The usual case is a host lying on the back stack behind another screen: the fragment manager recreates the fragments it holds, but gives them no view until the user comes back. If the activity is recreated a second time in that period, `OnSaveInstanceState` runs on an instance whose fields still have their C# defaults. The good values in the incoming bundle are never copied across, and the outgoing bundle gets zeros.

Take a sheet opened with `layout_filter_price` and a chip type whose integer value is 4. The first save writes the price layout id and 4. The recreated instance has `layout` equal to 0 and `filterType` equal to 0, because `OnCreateView` has not run. The second save writes 0 and 0. When the user returns, `savedInstanceState` is not null, so the present code takes `GetInt(LayoutTag)`, gets 0, and never looks at the arguments, which still name the price layout. Zero is not a valid layout resource, so inflating the section will most likely throw.

With the values read in `OnCreate`, the same sequence holds together. The first recreated instance reads the price layout id and 4 from the bundle before anything can ask it to save. The second save writes the price layout id and 4 again, and the third instance reads the same pair. No view has to exist anywhere in that chain, so the number of recreations stops mattering.

The other value at risk is `IsSamsung`. It is a plain property, and the search result view sets it in an object initializer when it opens the sheet. The system recreates a fragment through its parameterless constructor, so a sheet opened with true comes back with false after a single recreation, view or no view. It belongs to the same promise, that a restored sheet is the sheet that was opened, so I store it beside the other two. I still have to check which code reads it, but whoever does should not get a different answer after a rotation.

I considered leaving the reads in `OnCreateView` and treating a stored 0 as a signal to use the arguments. That would rescue the layout, but the chip type is an enum cast to an integer, and 0 may well be a real member, so the same test would be ambiguous there. It would also leave `OnSaveInstanceState` writing bad data and depend on the reader to spot it. Skipping the writes when the fields are unset has a similar flaw, since it needs a way to tell unset from zero. Filling the fields earlier removes the bad state altogether.

In `OnCreate` I read the arguments first, keeping the hot-deal layout as the default when no layout is given, and then let the saved bundle override them. Each saved read passes the current value as its fallback, so a bundle that lacks a key leaves the argument value in place instead of turning it into 0. For `IsSamsung` the fallback is the property itself. A bundle that already contains a stored 0 is still taken at its word; I accept that, because the sheet no longer produces one.

A first opening does not change. The openers put the layout and chip type into the arguments, presumably before showing the sheet, and with no saved bundle the new method returns after reading them. It does not touch `IsSamsung` then, so the value from the initializer stands. The check on `ViewProvider` stays at the start of `OnCreateView` with the same exception. `hideMoreFilters` also stays there: it is read straight from the arguments, which the fragment manager restores itself, so it never had this problem.

The key for `IsSamsung` can be private, since openers set the property and have no reason to write it into a bundle. The existing three tags keep their names and values. The comments need care too: the header says that `OnCreateView` reads the layout and chip type from saved state or arguments, and that will no longer be true.

A test should create the sheet with known arguments and `IsSamsung` set to true, save it, restore it only as far as `OnCreate`, save again, and check that the second bundle matches the first in all three values. A second case should build the view from that bundle and confirm that the price section appears. A third should open a sheet with no saved state and confirm that the argument values and the hot-deal default still apply.

@@ -1,10 +1,11 @@
 /*
  * Shows a bottom sheet with a single filter section, chosen by the layout id in the arguments.
- * OnCreateView reads the layout and the chip type from saved state or arguments, places the layout
- * inside the sheet's frame, and picks the matching filter manager. The apply button writes that
- * manager's value and tells the host fragment which chip changed. The other button hands over to
- * the host's full filter view. OnSaveInstanceState stores the layout and chip type so a recreated
- * sheet shows the same section.
+ * OnCreate reads the layout and the chip type from the arguments, and lets saved state override
+ * them. OnCreateView places the layout inside the sheet's frame and picks the matching filter
+ * manager. The apply button writes that manager's value and tells the host fragment which chip
+ * changed. The other button hands over to the host's full filter view. OnSaveInstanceState stores
+ * the layout, the chip type and IsSamsung, so a recreated sheet is the same as the one that was
+ * opened, even if it was recreated more than once without showing its view.
  */
 using Android.OS;
 using Android.Views;
@@ -25,7 +26,12 @@
         public static string LayoutTag => "FILTER_LAYOUT_" + nameof(FilterBottomSheet);
         public static string FilterChipTag => "FILTER_CHIP_" + nameof(FilterBottomSheet);
         public static string HideMoreFiltersTag => "HIDE_MORE_FILTERS_" + nameof(FilterBottomSheet);
+        private static string IsSamsungTag => "IS_SAMSUNG_" + nameof(FilterBottomSheet);
 
+        /// <summary>
+        /// Set by the opener before the sheet is shown. It is kept in saved state, because a
+        /// recreated fragment does not go through the opener again.
+        /// </summary>
         public bool IsSamsung { get; set; }
 
         /// <summary>
@@ -33,24 +39,36 @@
         /// IViewFilterProvider.
         /// </summary>
         protected IViewFilterProvider ViewProvider => TargetFragment as IViewFilterProvider;
+
+        // Both are set in OnCreate, so they are valid whenever OnSaveInstanceState runs.
         protected int layout;
         protected TeeTimesFilterType filterType;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            layout = Arguments.GetInt(LayoutTag, Resource.Layout.layout_filter_hotdeal);
+            filterType = (TeeTimesFilterType) Arguments.GetInt(FilterChipTag);
+
+            if (savedInstanceState == null)
+                return;
+
+            // This cannot wait for OnCreateView: a restored sheet whose host is on the back stack
+            // gets no view, but its state can still be saved again. A key that is missing from the
+            // saved state leaves the current value in place.
+            layout = savedInstanceState.GetInt(LayoutTag, layout);
+            filterType = (TeeTimesFilterType) savedInstanceState.GetInt(FilterChipTag, (int) filterType);
+            IsSamsung = savedInstanceState.GetBoolean(IsSamsungTag, IsSamsung);
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (ViewProvider == null)
                 throw new ViewProviderNotFoundException("TargetFragment is expected to be of the type:IViewFilterProvider");
           
-            layout = savedInstanceState != null
-                ? savedInstanceState.GetInt(LayoutTag)
-                : Arguments.GetInt(LayoutTag, Resource.Layout.layout_filter_hotdeal);
-
-            // The chip type is also written in OnSaveInstanceState, so a restore keeps it;
-            // hideMoreFilters comes from the arguments, which a restore keeps too.
-            filterType = (TeeTimesFilterType) (savedInstanceState != null
-                ? savedInstanceState.GetInt(FilterChipTag)
-                : Arguments.GetInt(FilterChipTag));
-
+            // The layout and chip type are already set in OnCreate; hideMoreFilters comes from the
+            // arguments, which a restore keeps too.
             var hideMoreFilters = Arguments.GetBoolean(HideMoreFiltersTag, false);
 
             var view = inflater.Inflate(Resource.Layout.layout_filter_bottom_sheet, container, false);
@@ -134,6 +152,7 @@
             base.OnSaveInstanceState(outState);
             outState.PutInt(LayoutTag, layout);
             outState.PutInt(FilterChipTag, (int) filterType);
+            outState.PutBoolean(IsSamsungTag, IsSamsung);
         }
     }
 }
